A turn-based race can only describe itself as the local player sees it. When it is waiting for a network player, nothing says which one, and a screen listing the players cannot tell who has run the race, who is up next, who is still to come or who never ran it before the match ended. Results can only be fetched by the order they were sent, so finding one player's result means searching for it. We want a race to answer these questions for any player in the match. Existing states, results and saved matches must stay as they are.

The race keeps its settings and a list of results in the order they were sent, and works out its state from that list together with the tournament's match state and turn. The summary it offers, RaceState, is explicitly the local player's view, and the class comment says so. That is enough to decide whether to show a button that starts the race, but not enough to describe the race to someone looking at the whole match.

The gap is clearest in the last line of RaceState. If at least one result exists, and no earlier case has applied, the answer is WaitingNetworkPlayer; with no results it is InActive. In a match of two the waiting player is easy to guess. In a match of three or more, WaitingNetworkPlayer does not identify anybody, and CurrentPlayer on the race tells only who has the turn, not whether this race is the one they are to run.

Individual results have a similar problem. GetRaceResults takes an argument called _playerIndex, but its comment states that the index counts results in send order and is not matched against PlayerIndex. HasResults does match on PlayerIndex, yet it only gives back true or false, so it finds the very result a caller might want and then throws it away. A caller who wants player 2's result has to walk the list and compare indices itself.

I could make GetRaceResults honour its parameter name, but that would break callers. TurnBasedPlayerResults loops from 0 to NumRaceResults and passes the loop counter, which is right only while the index means send order. So that method keeps its meaning, its comment points to a new GetPlayerResults, and the new method does the lookup by player and returns null when that player has not run the race.

For the wider question I want one answer per player rather than a handful of booleans. A nested PlayerStatus enum has five values: NotRun, UpNext, Missed, Finished and FinishedWithGhost. I considered returning TurnBasedRaceState for an arbitrary player instead, but its names are tied to the local viewpoint: WaitingLocalPlayer is meaningless when the question is about somebody else. It also describes a whole race, where completion needs everyone, while here I need to say that one player is done and another is not.

GetPlayerStatus checks the player's own result first. If there is one, the answer is Finished or FinishedWithGhost, whatever the match is doing, since a run that was sent stays sent. Only without a result does the match state matter: in an ended match the player is Missed. Otherwise the player is UpNext when they have the turn and the tournament's first pending race for them is this one, and NotRun in all remaining cases. NotRun therefore covers both a player waiting for the turn and a player who has an earlier race to run first.

Deciding whose turn it is needs some care. For the local player I ask the tournament's IsLocalPlayersTurn, because UpNext for that player should go together with WaitingLocalPlayer, and two different sources for the same fact could drift apart. For everybody else I compare the index of CurrentPlayer. A missing local or current player is treated as nobody having that role, since the tournament can probably be in a state where one of them is not known yet.

Take a match of three where player 0 is local, player 1 has sent a result with a ghost, and player 2 has the turn with this race pending. Today the race has one result out of three and reports WaitingNetworkPlayer, and that is all RaceState can say. With the new lines it still reports WaitingNetworkPlayer, but GetPlayerStatus gives NotRun for 0, FinishedWithGhost for 1 and UpNext for 2, and GetPlayersToRun returns players 0 and 2 in that order. GetPlayerResults(1) returns player 1's result, while GetRaceResults(0) is still the call that returns it by send order.

Now let the match end at that point. Player 1 remains FinishedWithGhost, because the result is looked at before the match state, and players 0 and 2 both become Missed. GetPlayersToRun still lists 0 and 2, as it is defined purely by missing results, and its comment says that in an ended match these are the ones who missed the race. I prefer that to an empty list, because a results screen may well want to name them.

Ghosts need one definition. The loop in RaceState treats null and zero-length data as no ghost, and the per-player status has to agree, otherwise a completed race could be Completed while every player shows FinishedWithGhost. I move the test into a small HasGhost helper, used by both. It is true when the data is non-null and has a length above zero, the exact opposite of the present condition, so RaceState gives the same answer for every input.

HasResults becomes a null check on a shared FindResults, which contains the same loop over the same list and stops at the first match. This matters because the tournament calls HasResults on its races, probably while searching for the pending one, so it must not call back into FindPendingRace. FindResults only reads the list, so no such loop can arise, and GetPlayerStatus calls FindPendingRace only after its own lookup has come back empty.

An index that belongs to no player finds no result and has no turn, so it comes out as NotRun, or Missed in an ended match. I leave that alone: HasResults already says false for such an index, and the new lookup simply follows it. Neither the status nor the list of remaining players is stored. Both are computed when asked for, so nothing can go stale after AddResults, and nothing new passes through the serialiser, which leaves the saved format as it is.

The new members sit on the class, not on ITBRace. Code that holds only the interface will need it extended before it can use them, which is a separate step that also touches any other implementer there may be. I mention the per-player view in the comments at the top and beside the waiting state, because that is where someone will look when WaitingNetworkPlayer turns out to be too vague.

Tests should pin down the three-player example before and after the match ends, including the order of the remaining players. They should also cover a result with a null ghost and one with an empty ghost, both giving Finished, and a player who has the turn but an earlier race pending, who must be NotRun here and UpNext there. Finally, results sent in the order 2, 0 should show that GetRaceResults(0) returns player 2's result while GetPlayerResults(0) returns player 0's.

@@ -2,14 +2,17 @@
  * Holds one race's settings and the list of results sent for it, and forwards player and turn
  * queries to the owning tournament. RaceState is worked out fresh on each read from the result
  * count, whether every result has a ghost, the match state, and whether this is the local player's
- * pending race. Serialise writes the settings and then each result in order; on reading it appends
+ * pending race. GetPlayerStatus and GetPlayersToRun describe the race for any player of the match,
+ * and are worked out on each call too. Serialise writes the settings and then each result in order;
+ * on reading it appends
  * placeholder results and lets each one fill itself in.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One race of a turn-based match: the race event with its laps, direction and variant, and the
-/// results sent for it so far, in the order sent. Its state is the one the local player sees.
+/// results sent for it so far, in the order sent. Its RaceState is the one the local player sees;
+/// GetPlayerStatus tells how any one player stands in it.
 /// </summary>
 public class TurnBasedRace : ITBRace
 {
@@ -24,6 +27,23 @@
 	/// </summary>
 	private List<TurnBasedPlayerResults> m_results = new List<TurnBasedPlayerResults>();
 
+	/// <summary>
+	/// How one player stands in this race.
+	/// </summary>
+	public enum PlayerStatus
+	{
+		// Still to run it, but without the turn or with an earlier race to run first
+		NotRun,
+		// Has the turn, and this is the race to run
+		UpNext,
+		// The match ended before the player ran it
+		Missed,
+		// Has run it, but sent no ghost
+		Finished,
+		// Has run it and sent a ghost
+		FinishedWithGhost
+	}
+
 	public TurnBasedRace(TurnBasedTournament _tournament, string _raceEventName, int _numLaps, bool _reversed, RaceLayout.Variant _variant)
 	{
 		m_tournament = _tournament;
@@ -63,6 +83,23 @@
 		return m_tournament.GetPlayer(_playerIndex);
 	}
 
+	/// <summary>
+	/// The players with no result for this race, in player order. In an ended match these are the
+	/// players who missed it.
+	/// </summary>
+	public List<ITBPlayer> GetPlayersToRun()
+	{
+		List<ITBPlayer> players = new List<ITBPlayer>();
+		for (int i = 0; i < NumPlayers; ++i)
+		{
+			if (!HasResults(i))
+			{
+				players.Add(GetPlayer(i));
+			}
+		}
+		return players;
+	}
+
 	public ITBPlayer LocalPlayer
 	{
 		get { return m_tournament.LocalPlayer; }
@@ -83,7 +120,7 @@
 				// ghost data; one null or empty ghost makes it Completed.
 				foreach (TurnBasedPlayerResults results in m_results)
 				{
-					if (results.GhostData == null || results.GhostData.Length == 0)
+					if (!HasGhost(results))
 					{
 						return TurnBasedRaceState.Completed;
 					}
@@ -103,7 +140,8 @@
 				return TurnBasedRaceState.WaitingLocalPlayer;
 			}
 
-			// A race nobody has run yet waits for its turn to come
+			// A race nobody has run yet waits for its turn to come. GetPlayerStatus tells which
+			// player a started race is waiting for.
 			return (m_results.Count > 0) ? TurnBasedRaceState.WaitingNetworkPlayer : TurnBasedRaceState.InActive;
 		}
 	}
@@ -115,7 +153,7 @@
 
 	/// <summary>
 	/// The index counts results in the order sent, from 0 to NumRaceResults - 1, and is not matched
-	/// against PlayerIndex.
+	/// against PlayerIndex. GetPlayerResults looks a result up by player.
 	/// </summary>
 	public ITBPlayerResults GetRaceResults(int _playerIndex)
 	{
@@ -124,14 +162,15 @@
 
 	public bool HasResults(int _playerIndex)
 	{
-		foreach (TurnBasedPlayerResults results in m_results)
-		{
-			if (results.PlayerIndex == _playerIndex)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindResults(_playerIndex) != null;
+	}
+
+	/// <summary>
+	/// The result sent by the player with this PlayerIndex, or null if they have not run the race.
+	/// </summary>
+	public ITBPlayerResults GetPlayerResults(int _playerIndex)
+	{
+		return FindResults(_playerIndex);
 	}
 
 	/// <summary>
@@ -140,6 +179,30 @@
 	public bool IsComplete
 	{
 		get { return m_results.Count == m_tournament.NumPlayers; }
+	}
+
+	/// <summary>
+	/// How the player with this PlayerIndex stands in the race. A result that was sent counts as
+	/// finished even if the match has ended since.
+	/// </summary>
+	public PlayerStatus GetPlayerStatus(int _playerIndex)
+	{
+		TurnBasedPlayerResults results = FindResults(_playerIndex);
+		if (results != null)
+		{
+			return HasGhost(results) ? PlayerStatus.FinishedWithGhost : PlayerStatus.Finished;
+		}
+
+		if (m_tournament.MatchState == TurnBasedMatchState.Ended)
+		{
+			return PlayerStatus.Missed;
+		}
+
+		if (HasTurn(_playerIndex) && m_tournament.FindPendingRace(_playerIndex) == this)
+		{
+			return PlayerStatus.UpNext;
+		}
+		return PlayerStatus.NotRun;
 	}
 
 	public void AddResults(int _playerIndex, float _raceTime, float _bestLap, byte[] _ghostData)
@@ -175,4 +238,35 @@
 		// every race.
 		return _serialiser.Sentinal();
 	}
+
+	private TurnBasedPlayerResults FindResults(int _playerIndex)
+	{
+		foreach (TurnBasedPlayerResults results in m_results)
+		{
+			if (results.PlayerIndex == _playerIndex)
+			{
+				return results;
+			}
+		}
+		return null;
+	}
+
+	private static bool HasGhost(TurnBasedPlayerResults _results)
+	{
+		return _results.GhostData != null && _results.GhostData.Length > 0;
+	}
+
+	private bool HasTurn(int _playerIndex)
+	{
+		// For the local player this asks what RaceState asks, so that UpNext goes together with
+		// WaitingLocalPlayer.
+		ITBPlayer localPlayer = LocalPlayer;
+		if (localPlayer != null && localPlayer.PlayerIndex == _playerIndex)
+		{
+			return m_tournament.IsLocalPlayersTurn;
+		}
+
+		ITBPlayer currentPlayer = CurrentPlayer;
+		return currentPlayer != null && currentPlayer.PlayerIndex == _playerIndex;
+	}
 }
